GetDelegate can only find a native function whose export name equals the simple name of the delegate type. Exports whose names are not legal C# identifiers, such as the 32-bit stdcall form `_Scan@4`, are therefore out of reach, and so is a function that is exported under different names in different builds of the library. A delegate type should be able to declare the export name it stands for, plus alternatives that are tried in order. The not-found warning should list every name tried. Delegate types that declare nothing must keep working exactly as they do today.

GetDelegate takes no argument besides its type parameter, so everything it knows about the wanted function comes from T. Today it reduces T to `typeof(T).Name` and passes that string to GetProcAddress. The comment above that line states the consequence plainly: the delegate type has to be named exactly like the native function. That convention is pleasant while it holds, but there is no way to step outside it when it does not.

It fails first for names that C# cannot express. A 32-bit stdcall function exported without a module definition file usually carries a decorated name such as `_Scan@4`, and a decorated C++ export starts with a question mark. Neither `@` nor `?` may appear in a C# identifier, so no delegate type can be declared whose simple name matches. For such an export the method cannot succeed, whatever the caller does.

It fails a second time when one function has more than one name. If the 64-bit build of a library exports `Scan` and the 32-bit build exports `_Scan@4`, one managed delegate describes both, yet only one of them can be found. The same holds if a function is renamed between library versions. A caller could declare a second delegate type for the second name, but only where that name is a legal identifier, and it would then have to juggle two unrelated types for one signature.

There is a milder awkwardness as well. Because the type name is the lookup key, renaming a delegate for readability on the managed side silently changes which export is asked for. The compiler accepts the rename, and the only sign is a warning at run time followed by `default(T)`, which is null for a delegate type. Letting the type state its export name separates the two concerns for anybody who wants that.

The obvious alternative is a second GetDelegate that accepts a string. I decide against it for two reasons. This class most likely serves its callers through an interface, so a new method there would have to be declared in another file before anyone could use it. It would also push the export name to each call site, where it can drift, although it is really a property of the delegate type. An attribute on the type keeps the fact in one place and leaves the signature `T GetDelegate<T>()` alone.

I also consider guessing the decorated form automatically, by prefixing an underscore and appending the size of the parameters. That needs the marshalled size of every parameter, covers one calling convention only, and would make plain lookups try names nobody asked for. Reusing an attribute from the runtime does not fit either: UnmanagedFunctionPointerAttribute describes calling convention and marshalling but has no entry point name, and DllImportAttribute applies to methods, not to delegate types.

So I introduce NativeFunctionNameAttribute, restricted to delegates. Its constructor takes one mandatory name followed by any number of alternatives, so an attribute without a name does not compile and the list always has at least one entry. I prefer one attribute with an ordered list over allowing the attribute several times, because reflection gives no promise about the order in which repeated attributes come back, and order matters here.

When the attribute is present, its names replace the type name instead of extending it. Trying the type name as a hidden extra would be convenient for a moment but confusing later: a managed type whose name happens to equal some other export would bind to a function with a different signature. Anyone who wants the type name tried as well can list it, so nothing is lost by being strict, and the declaration reads as the complete truth.

The lookup itself becomes a loop over GetProcAddress that returns the first nonzero address, and zero if every name fails. GetDelegate calls it at the point where it makes its single call now, inside `lock (_lock)` and after the check that the handle is not zero. That matters because the loop reads `_dllHandle` for each name, and all of those reads have to refer to the same loaded library. Reading the attribute needs no shared state, so it stays before the lock, where the type name is computed now.

Take a delegate type `Scan` without the attribute. Under the present lines `functionName` is "Scan" and GetProcAddress is asked for it once. Under the new lines the list holds the single entry "Scan", the loop runs once, and the result is the same address or the same zero. If it is missing, the warning template is filled with "Scan" in both cases, since joining one string yields that string unchanged.

Now take a delegate type `Scan` that declares "Scan" and "_Scan@4", with a library that exports only the second. The present lines know nothing of the declaration, ask for "Scan", get zero, warn that the method is not found and return `default(T)`. The new lines ask for "Scan", get zero, ask for "_Scan@4", get an address and carry on with it. If neither exists, the warning names "Scan, _Scan@4", which tells a reader at once what was attempted.

Some limits remain, and I want the comments to say so. Generic delegate types still cannot be bound to a native function, and declaring a name does not alter that, so the comment keeps that requirement while dropping the claim about the type name. All names on one type must also lead to functions with the same signature, because the delegate describes only one. GetProcAddress cannot check this, so it is a duty of whoever writes the attribute, and the attribute's documentation is the right place for it. Names are also case-sensitive, as GetProcAddress always treats them.

Where the attribute lives deserves a thought. I keep it beside the helper, since its only meaning comes from the lookup here and it has no use elsewhere. It has to be public so that delegate types in other assemblies can carry it. Code that sees only the interface assembly would need a reference to this one to use it; whether any delegate types are declared that way still has to be checked, but types without the attribute are not affected.

A test should pin down four things with a small native library: an undeclared type still resolves by its own name, a declared name is used in place of the type name, alternatives are tried in their written order, and a type whose declared names are all absent yields null even when its own name is exported. That last case guards the replacement rule. The order of `Names` can be checked without any native code by constructing the attribute directly, with the mandatory name expected first.

@@ -4,9 +4,11 @@
  * reference count, so the library stays loaded until every Load is matched by an Unload. Load,
  * Unload and GetDelegate share the handle and the count under one lock. The library path is
  * resolved from the application id on first need and then cached. Transient reuse gives each
- * resolved instance its own handle and count.
+ * resolved instance its own handle and count. An exported function is looked up by the name of
+ * its delegate type, or by the names that type declares with NativeFunctionNameAttribute.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -127,11 +129,16 @@
         /// </summary>
         /// <typeparam name="T">Type exported from an unmanaged DLL</typeparam>
         /// <returns>Created and returned delegate</returns>
+        /// <remarks>
+        /// The function is looked up by the simple name of the delegate type. A type that carries
+        /// <see cref="NativeFunctionNameAttribute"/> is looked up by the declared names instead; the
+        /// first one that the library exports is used.
+        /// </remarks>
         public T GetDelegate<T>()
         {
-            // The export is looked up by the delegate type's simple name, so T must be a
-            // non-generic delegate type named exactly like the native function.
-            var functionName = typeof(T).Name;
+            // Generic delegate types cannot be bound to a native function, so T must be a
+            // non-generic delegate type even when it declares its function names.
+            var functionNames = GetFunctionNames(typeof(T));
             lock (_lock)
             {
                 if (_dllHandle == IntPtr.Zero)
@@ -143,16 +150,54 @@
                 }
 
                 // Find method address
-                var functionAddress = GetProcAddress(_dllHandle, functionName);
+                var functionAddress = FindFunction(functionNames);
                 if (functionAddress == IntPtr.Zero)
                 {
-                    Logger.Warning("Method {MethodName} not found", functionName);
+                    Logger.Warning("Method {MethodName} not found", string.Join(", ", functionNames));
                     return default(T);
                 }
 
                 // Create method delegate
                 return Marshal.GetDelegateForFunctionPointer<T>(functionAddress);
             }
+        }
+
+        /// <summary>
+        /// Get the names under which the function of a delegate type may be exported
+        /// </summary>
+        /// <param name="delegateType">Delegate type that describes the native function</param>
+        /// <returns>Names in the order in which they have to be tried, at least one</returns>
+        private static IReadOnlyList<string> GetFunctionNames(Type delegateType)
+        {
+            var attribute = (NativeFunctionNameAttribute)Attribute.GetCustomAttribute(delegateType, typeof(NativeFunctionNameAttribute), false);
+            if (attribute == null)
+            {
+                return new[] { delegateType.Name };
+            }
+
+            // Declared names replace the type name, so a type whose name happens to match another
+            // export is never bound to that export by accident.
+            return attribute.Names;
+        }
+
+        /// <summary>
+        /// Find the address of the first function that the loaded library exports
+        /// </summary>
+        /// <param name="functionNames">Function names in the order in which they are tried</param>
+        /// <returns>Function address, zero if none of the names is exported</returns>
+        /// <remarks>Must be called with _lock held and the library loaded</remarks>
+        private IntPtr FindFunction(IReadOnlyList<string> functionNames)
+        {
+            foreach (var functionName in functionNames)
+            {
+                var functionAddress = GetProcAddress(_dllHandle, functionName);
+                if (functionAddress != IntPtr.Zero)
+                {
+                    return functionAddress;
+                }
+            }
+
+            return IntPtr.Zero;
         }
 
         public string FileName()
@@ -220,4 +265,37 @@
         [DllImport("kernel32.dll")]
         private static extern bool FreeLibrary(IntPtr hModule);
     }
+
+    /// <summary>
+    /// Declares the exported names of the native function that a delegate type describes. It is
+    /// needed when the export name differs from the type name, for example because it is decorated
+    /// and therefore not a valid C# identifier.
+    /// </summary>
+    /// <remarks>
+    /// Names are case-sensitive. All of them must refer to functions with the signature of the
+    /// delegate type, because the signature cannot be checked during the lookup.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [NativeFunctionName("Scan", "_Scan@4")]
+    /// public delegate int Scan(int mode);
+    /// </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Delegate, Inherited = false)]
+    public sealed class NativeFunctionNameAttribute : Attribute
+    {
+        /// <param name="name">Export name that is tried first</param>
+        /// <param name="alternativeNames">Further export names, tried in the given order</param>
+        public NativeFunctionNameAttribute(string name, params string[] alternativeNames)
+        {
+            var names = new List<string> { name };
+            names.AddRange(alternativeNames);
+            Names = names;
+        }
+
+        /// <summary>
+        /// All declared names in the order in which they are tried
+        /// </summary>
+        public IReadOnlyList<string> Names { get; }
+    }
 }
